Switching the physics catch-up cap off after it has been on does not work. Once a run start has capped Time.maximumDeltaTime, a later Apply with zero or less only stores the new value. The next run start then returns early, and the old cap stays in force for the rest of the session, even though the code claims a cap of zero or less leaves the game's own value. Turning the cap off should bring back the value the game had before the first cap, at the next run start, as a new positive cap would take effect.

Today `Apply` stores `Cap` on every call, and only the first positive call hooks `onRunStartGlobal`. A later call can change `Cap`, and the next run start picks up the new value through `ApplyNow`. That works for moving from one positive cap to another. It fails for switching the cap off. `ApplyNow` opens with `if (Cap <= 0f) return;`, so once `Cap` is zero it does nothing. `Time.maximumDeltaTime` still holds whatever the last run start wrote. The comment above that early return says a cap of zero or less leaves the game's own value, but that holds only if no cap was ever set. Nothing keeps the game's own value, so nothing can put it back.

Here is a concrete case. Suppose the game's value is 0.33. `Apply(0.1)` hooks the event, and the first run start sets 0.10, logging "the game had 0.33 s". Then `Apply(0)` runs, which probably happens when the setting is changed and the `When("PhysicsCatchUpCap", ...)` registration fires again. `Cap` becomes 0 and `hooked` stays true. At the next run start `ApplyNow` returns at once, and the bound stays 0.10 for the rest of the session. With the new lines, the first application records 0.33. When `Cap` is zero at the next run start, the code writes 0.33 back and logs that it did.

To fix this I need to remember the value from before the first cap. I add a nullable `gameMax` that is null while the game's own value is in place. `ApplyNow` fills it from the `was` it already reads, but only when it is still null. Later run starts read back our own cap through `GetMax`. If those reads overwrote `gameMax`, a restore would just write the old cap again. In the zero-or-less branch, if `gameMax` has a value, I call `SetMax` with it and then clear it. I clear it only after `SetMax` returns. If the setter throws, `OnRunStart` logs the failure as it does today, and the next run start can try again instead of losing the value. After a restore, turning the cap back on captures the game's value afresh. That is right, because by then the bound is the game's again.

Another option is to restore at once inside `Apply` when it gets zero or less. But `Apply` is documented as changing "what the next run start sets". A new positive cap waits for the next run start too, so switching off should behave the same way. Restoring mid-run would also treat off differently from every other change. Unhooking the event is another idea, but that would clash with the rule that `hooked` is reset only by `ResetForTest`, so a failed lookup is not retried by a second `Apply`. So I keep the hook and let the handler do the restore.

`Applied` counts run starts that set a cap, so a restore does not increment it. The log line "the game had {was:0.00} s" is written only on the first application, and at that point `was` equals `gameMax`, so its text is unchanged. The restore gets its own info line so the log shows the cap was lifted. It is written only when something was actually restored. A cap that was never set stays silent, as it does today.

The comment in `Apply` says zero or less never hooks anything. That is still true, but I extend it to say what zero does once the hook exists. The comment above the early return in `ApplyNow` becomes true with this fix, and I add a sentence about the restore. `ResetForTest` must also clear `gameMax`. Otherwise one test's captured value could decide whether another test's run start restores anything, which is exactly what that reset hook exists to prevent.

Tests can drive this through `SetMax`, `GetMax` and `ApplyNow`. Start with `GetMax` returning 0.33 and `Cap` at 0.1. After `ApplyNow` the bound should be 0.10. Then set `Cap` to 0 and call `ApplyNow` again: `SetMax` should get 0.33, and `Applied` should stay at 1. A second `ApplyNow` with `Cap` zero should not call `SetMax` again. Calling `ApplyNow` with `Cap` zero and no earlier cap should never touch `SetMax`. Changing the cap from 0.1 to 0.2 between run starts and then to 0 should still restore 0.33, not 0.1.

@@ -14,13 +14,17 @@
         private static bool hooked;
         internal static int Applied;
         private static bool logged;
+        // Time.maximumDeltaTime as the game had it before the first cap was set; null while the
+        // game's own value is in place
+        private static float? gameMax;
 
         public static void Apply(float cap)
         {
             Cap = cap;
             // Cap is stored even when the hook is already in place, so a later Apply with a new
             // value changes what the next run start sets. A value of zero or less never hooks
-            // anything.
+            // anything; with the hook already in place it makes the next run start put back the
+            // value the game had before the cap.
             if (cap <= 0f || hooked) return;
             // hooked is set before the event lookup, so a lookup that failed is not tried again by
             // a second Apply.
@@ -56,9 +60,26 @@
 
         internal static void ApplyNow()
         {
-            // A cap of zero or less leaves Time.maximumDeltaTime at the game's own value.
-            if (Cap <= 0f) return;
+            // A cap of zero or less leaves Time.maximumDeltaTime at the game's own value. If an
+            // earlier run start had set a cap, that value is put back once here, so switching the
+            // cap off takes effect instead of leaving the old cap in place for the session.
+            if (Cap <= 0f)
+            {
+                if (gameMax.HasValue)
+                {
+                    var own = gameMax.Value;
+                    SetMax(own);
+                    // cleared only after the set worked, so a failed restore is tried again
+                    gameMax = null;
+                    CompatShieldPatcher.Log.LogInfo(
+                        $"Physics catch-up cap off: maximumDeltaTime back to the game's {own:0.00} s");
+                }
+                return;
+            }
             var was = GetMax();
+            // Only the value from before the first cap is kept; later run starts read back the
+            // cap itself and must not overwrite it.
+            if (!gameMax.HasValue) gameMax = was;
             SetMax(Cap);
             Applied++;
             // Only the first application is logged. Applied still counts every run start.
@@ -78,6 +99,7 @@
         {
             Cap = 0f; hooked = false; logged = false;
             Applied = 0;
+            gameMax = null;
         }
 
         // tests read and change the bound directly and put the step length back
